A digital input carries its idle state as a value plus a separate flag saying whether that value counts. Code that wants to know whether an input is active must combine the two by hand, and forgetting the flag turns the enum's default into a declared idle state, giving a confident wrong answer. Let callers ask the input itself whether a contact reading is active, and whether two successive readings activate or release it, with a distinct answer when no idle state is declared. Callers should also be able to read the declared state safely and declare one in a single step. Existing properties and the XML must stay as they are.

The idle state lives in two fields: idleStateField holds the enum value and idleStateFieldSpecified says whether that value means anything. The comment on the flag is frank about it: assigning IdleState alone does not set the flag, and the value is omitted from the XML until the flag is true. That is the usual shape for an optional XML attribute, and the serialization code respects it. WriteXmlAttributes tests the flag before it writes, and ReadXmlAttribute sets the flag after it parses.

The trouble is for code that uses the value rather than transporting it. An idle state exists so that a contact reading can be interpreted: a reading equal to the idle state means the input is at rest, and a different one means it is active. Nothing around these fields offers that interpretation. A caller has to fetch IdleState, remember the flag, and write the comparison itself. If it forgets the flag, the getter still returns an enum value, so the mistake raises no error and looks like a normal result.

Take an input created with new and never given an idle state. The flag is false and idleStateField holds the enum's default, the member with numeric value 0. A caller that compares a reading of that same member with IdleState today concludes that the input is idle, and a reading of any other member looks active. Neither conclusion has a basis, because no idle state is declared. With the new IsActive both readings give null, which forces the caller to decide what an undeclared idle state means for it.

Now take an input whose idle state is declared as some member A, and a reading of another member B. IsActive(A) gives false and IsActive(B) gives true. CompareReadings(A, B) gives Activated, CompareReadings(B, A) gives Released, and two equal readings give None. On an input without a declaration, every pair gives Unknown. The rule is a plain inequality, so I do not need to name any enum member here, and the direction follows from the declaration alone.

I want the transition as well as the single reading because monitoring code probably cares most about the moment an input changes. For that a nullable bool is not enough: null would have to cover both "nothing changed" and "cannot tell", and those call for different reactions. A small nested enum with four values keeps them apart. For one reading there are only three outcomes, so bool? says everything and an extra type would be clutter.

One alternative is to make the IdleState setter raise the flag. It is tempting, because it removes the silent omission, but it changes what existing code produces: anyone who assigns the value and deliberately leaves the flag down would start emitting the attribute. Turning IdleState itself into a nullable property would break the type that callers compile against and sit badly with the XmlAttribute mapping. I prefer to leave both properties alone and offer DeclareIdleState for the case where value and flag belong together.

I also choose methods rather than new properties. A public read-write property on this type would be a candidate for XML serialization and would need an ignore attribute to stay out of the document. Methods are not part of that mapping, so GetDeclaredIdleState, DeclareIdleState, IsActive and CompareReadings add nothing to the schema. The nested enum is likewise no member of the serialized shape, since no serialized property uses it.

Having introduced one place that decides whether an idle state is declared, I route the serialization through it too. WriteXmlAttributes asks GetDeclaredIdleState and writes the attribute when there is a value, still after the base attributes, still through EnumXml.ToXml and under the same name. With the flag false nothing is written; with it true the same text goes out as today. What gets written and what is used for judging readings therefore rest on the same answer and cannot drift apart.

On the reading side, DeclareIdleState takes the parsed value and sets both fields, which is what the two assignments do now. The order matters slightly: the argument is parsed before the method runs, so if EnumXml.ParseDigitalIdleState rejects the text with an exception, neither field has been touched, exactly as with the present assignments. I leave the treatment of unrecognised text to that parser, because it is a separate question from how a known state is interpreted.

There are a few edges to be clear about. An idle state that happens to equal the enum's default is perfectly valid once declared, and IsActive then compares against it normally; it is the flag, not the value, that decides. Code that sets IdleState and then the flag by hand gets the same results as code calling DeclareIdleState, because both end in the same two fields. Code that lowers the flag afterwards makes the input undeclared again, and every judgement returns to null or Unknown even though the old value is still stored.

The comments need attention as well. The flag's comment describes only its effect on writing, and that becomes too narrow once the flag also governs whether a reading can be judged. IdleState has no comment of its own at present, and it is the property most easily misread, so it should say that its value is meaningful only when specified and point to the safe accessor. The note at the top of the file gets a sentence on the new role. The parameterless creation of DigitalInput elsewhere in the program is unaffected, as I add no constructor.

Tests should pin down the undeclared case first: a fresh input returns null from GetDeclaredIdleState and IsActive, and Unknown from CompareReadings, even when the reading equals the enum's default. Next come the four combinations of two readings for each possible declared state. A third group should check that DeclareIdleState leads to the attribute being written, that assigning IdleState alone still does not, and that an input read from XML with the attribute judges readings straight away.

@@ -4,6 +4,8 @@
  * stays handled by DeviceEntity. IdleState is written only when its Specified flag is set, and
  * reading the attribute sets that flag. Attributes and elements that neither this type nor the
  * base claims are kept in AnyAttr and Any.
+ * Contact readings can be judged against the declared idle state; when none is declared the answer
+ * is unknown rather than a comparison with the default enum value.
  */
 namespace SharpOnvifCommon.Onvif {
     
@@ -16,8 +18,9 @@
         private DigitalIdleState idleStateField;
         
         /// <summary>
-        /// Controls whether IdleState is written; assigning IdleState alone does not set it, so the
-        /// value is omitted until this is true.
+        /// Whether an idle state is declared. It controls whether IdleState is written and whether a
+        /// contact reading can be judged. Assigning IdleState alone does not set it, so the value is
+        /// omitted until this is true; DeclareIdleState sets both.
         /// </summary>
         private bool idleStateFieldSpecified;
         
@@ -33,6 +36,10 @@
             }
         }
         
+        /// <summary>
+        /// Meaningful only while IdleStateSpecified is true; otherwise this may be just the default
+        /// enum value. GetDeclaredIdleState takes the flag into account.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public DigitalIdleState IdleState {
             get {
@@ -63,6 +70,62 @@
             }
         }
 
+        /// <summary>
+        /// How an input moved between two contact readings. Unknown means that no idle state is
+        /// declared; None means that the input stayed idle or stayed active.
+        /// </summary>
+        public enum ActivityChange {
+            Unknown,
+            None,
+            Activated,
+            Released
+        }
+
+        /// <summary>
+        /// Returns the idle state, or null when none is declared.
+        /// </summary>
+        public DigitalIdleState? GetDeclaredIdleState() {
+            if (!this.idleStateFieldSpecified) {
+                return null;
+            }
+            return this.idleStateField;
+        }
+
+        /// <summary>
+        /// Sets the idle state and marks it as specified, so it is written and used for readings.
+        /// </summary>
+        public void DeclareIdleState(DigitalIdleState idleState) {
+            this.idleStateField = idleState;
+            this.idleStateFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Tells whether a contact reading differs from the idle state, or returns null when no
+        /// idle state is declared.
+        /// </summary>
+        public bool? IsActive(DigitalIdleState contactState) {
+            DigitalIdleState? idleState = this.GetDeclaredIdleState();
+            if (!idleState.HasValue) {
+                return null;
+            }
+            return contactState != idleState.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the input was activated or released between two contact readings.
+        /// </summary>
+        public ActivityChange CompareReadings(DigitalIdleState previous, DigitalIdleState current) {
+            bool? wasActive = this.IsActive(previous);
+            bool? isActive = this.IsActive(current);
+            if (!wasActive.HasValue || !isActive.HasValue) {
+                return ActivityChange.Unknown;
+            }
+            if (wasActive.Value == isActive.Value) {
+                return ActivityChange.None;
+            }
+            return isActive.Value ? ActivityChange.Activated : ActivityChange.Released;
+        }
+
         protected override string XmlTypeName => "DigitalInput";
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
@@ -70,10 +133,11 @@
             // The base writes token first, so attributes appear as token, IdleState, then any
             // captured extras.
             base.WriteXmlAttributes(writer);
-            if (this.idleStateFieldSpecified) {
+            DigitalIdleState? idleState = this.GetDeclaredIdleState();
+            if (idleState.HasValue) {
                 // The enum value is converted to its XML text by EnumXml instead of the writer's
                 // converter.
-                writer.WriteAttributeString(null, "IdleState", EnumXml.ToXml(this.idleStateField));
+                writer.WriteAttributeString(null, "IdleState", EnumXml.ToXml(idleState.Value));
             }
             writer.WriteAnyAttributes(this.anyAttrField);
         }
@@ -88,8 +152,7 @@
             // reading it sets the flag so it is written again on output.
             if (((reader.LocalName == "IdleState") 
                         && string.IsNullOrEmpty(reader.NamespaceUri))) {
-                this.idleStateField = EnumXml.ParseDigitalIdleState(reader.AttributeValue);
-                this.idleStateFieldSpecified = true;
+                this.DeclareIdleState(EnumXml.ParseDigitalIdleState(reader.AttributeValue));
                 return true;
             }
             // The base handles token; since it returns false for other names, those attributes
